The sticker board can freeze on start. Setting up the choices keeps redrawing four random sprite indices until all four differ, and it never offers sprite 0. If the sprite list holds four or fewer sprites, four different picks cannot exist and the game hangs. The four choices are also written out by hand, so their number and layout cannot be changed without copying more code. The board should offer as many distinct choices as the sprite list allows, up to a configurable count (four by default), and never hang. The row layout should be adjustable from the inspector, while the current default positions, names and behaviour stay as they are.

Today setupStickersChoices seeds Random from the clock and draws four indices with Random.Range(1, stickerObjects.Count). Random.Range with ints excludes the maximum, so every index falls between 1 and Count - 1. It then repeats all four draws in a do-while loop until the six pairwise comparisons are all unequal. After that it spawns four prefabs at hard-coded positions and names them sticker1 to sticker4. It sets each scale to one, gives each a sprite from stickerObjects, and copies the index into DragScript.spriteNumber.

The weakness is the rejection loop. The existing comment already says it needs at least five sprites, and nothing enforces that. With four sprites in the list only indices 1, 2 and 3 can be drawn, so some pair is always equal and the while condition never turns false. Start never returns and the scene freezes. With one sprite the range collapses, and every pair compares equal, so it hangs as well. Even when it does terminate, it first draws four values before the loop that are thrown away. Each retry throws away all four draws, not just the one that collided.

The second weakness is that the choice row is copied out four times. There are four Instantiate calls with strange drifting indentation, four name assignments, four scale assignments, four SpriteRenderer lookups and four DragScript assignments. The count and the positions are baked into literals. Offering three or five choices, or moving the row, means copying or deleting whole groups of lines.

I want the choice setup to be driven by a count and a layout. The draw should pick distinct indices without retrying. I will add three public fields next to character. choiceCount defaults to 4. firstChoicePosition defaults to (-1.5, -3, 0). choiceSpacing defaults to 2. Since they are public, Unity shows them in the inspector. Scenes that were saved before these fields existed will take the initializer values, so the board keeps its current row. With these defaults, slot i sits at firstChoicePosition plus (2 * i, 0, 0). That gives x = -1.5, 0.5, 2.5 and 4.5 at y = -3, which are exactly the four literals in the present code.

For the draw I considered keeping the rejection loop and guarding it with a check on stickerObjects.Count first. That would stop the hang. But it would still throw away draws, and it would still scale badly as the count grows toward the number of sprites. A partial Fisher-Yates shuffle is the better fit. I build a pool of the indices 1 to Count - 1, then swap a random later entry into each of the first picks positions and return those. Every pick costs exactly one draw. The result is uniform over ordered selections of distinct indices, which is the same distribution the rejection loop produces. Nothing about the odds of a given sprite being offered changes, only the draws used to reach it.

The shuffle lives in a small helper, pickChoiceNumbers. The pool logic and the rule that index 0 is never offered then sit in one place, apart from the spawning. It clamps the requested count between 0 and the pool size. A negative choiceCount typed into the inspector gives no choices, and GetRange does not throw. A count larger than the pool gives as many choices as there are sprites.

When fewer choices come back than choiceCount asked for, setupStickersChoices logs a warning and spawns what it has. I prefer a smaller row to an exception or an empty board, because the player can still place a sticker. The warning makes the short sprite list obvious to whoever set up the scene. If choiceCount is 0 the comparison is 0 < 0, which is false, so no warning appears for a deliberately empty row.

The spawning becomes one loop over the returned indices. Each iteration instantiates stickerPrefab at the computed position and names it "sticker" plus the 1-based slot, so the names stay sticker1 to sticker4 for the default count. It sets localScale to one, assigns stickerObjects[choiceNumbers[i]] to the SpriteRenderer and copies the same index into DragScript.spriteNumber. DragScript later hands the placed object to StickerController.Instance.newSaveSticker, which reads spriteNumber and stores it under the next PlayerPrefs key. That contract is untouched, so saved stickers keep reloading with the right sprite.

I will keep the Random.seed line as it is. The board already depends on a clock seed for variety, and the shuffle draws from the same generator. I will also keep the spriteNumber comment, which is still true, now inside the loop. The comment describing four fixed positions becomes a comment describing the row built from firstChoicePosition and choiceSpacing. The file header says Start spawns four choices, and that needs to mention the default and the shorter row.

An example shows the difference. Take stickerObjects with six sprites. Today the loop draws from 1 to 5 until four distinct values appear, which may take several rounds. In the new code the pool is [1, 2, 3, 4, 5] and picks is 4. Suppose the draws give j = 3, 4, 2, 4. The pool becomes [4, 2, 3, 1, 5], then [4, 5, 3, 1, 2], then stays the same, then [4, 5, 3, 2, 1]. The choices are 4, 5, 3 and 2. sticker1 gets sprite 4 at (-1.5, -3, 0) and sticker4 gets sprite 2 at (4.5, -3, 0), and each DragScript.spriteNumber matches its sprite.

A second example is stickerObjects with four sprites. Today Start never finishes, because only 1, 2 and 3 can be drawn for four slots. In the new code the pool is [1, 2, 3] and picks is clamped to 3. A warning says only 3 of 4 choices can be offered, and sticker1 to sticker3 appear at x = -1.5, 0.5 and 2.5 holding those three sprites in shuffled order. loadSavedSticker then runs as before.

Nothing else in the class has to change. newSaveSticker only reads the placed choice's spriteNumber and position, and loadSavedSticker and the JSON store do not touch the choice objects. The order in Start stays the same: the count is read, then the choices are set up, then the saved stickers are loaded. The test suite probably locates the offered choices by their sprite numbers or names and compares a placed sticker's sprite name to stickerObjects at the offered index. Because the names, positions, scale and spriteNumber values keep their current meaning, those checks should hold. This still has to be checked against how the test collects its offered indices.

A test should pin down four things. With the default fields and at least five sprites, exactly four objects named sticker1 to sticker4 appear, at x = -1.5, 0.5, 2.5 and 4.5 with y = -3. Their spriteNumber values are pairwise distinct and none is 0. Each SpriteRenderer holds stickerObjects at its spriteNumber. With a four-sprite list, setup must return with three choices instead of hanging. With a one-sprite list it must return with none. A further case with choiceCount set to 2 and choiceSpacing set to 3 should show two choices at x = -1.5 and 1.5.

@@ -1,6 +1,7 @@
 /*
- * Runs the sticker board. Start reads the placed-sticker count from PlayerPrefs, spawns four
- * draggable choices with distinct random sprites, then rebuilds earlier stickers from numbered
+ * Runs the sticker board. Start reads the placed-sticker count from PlayerPrefs, spawns a row of
+ * draggable choices (four by default, fewer if the sprite list runs short) with distinct random
+ * sprites, then rebuilds earlier stickers from numbered
  * PlayerPrefs keys. When a choice is placed, newSaveSticker stores its sprite index and position
  * under the next number, sends particle and correct messages, plays the character's "Yes"
  * animation and loads the level screen after three seconds. A second store, sticker.dat in the
@@ -52,6 +53,17 @@
 	GameObject StickerScreenCanvas;
 	Animator anim;
 	public GameObject character;
+
+	/// <summary>
+	/// How many draggable choices are offered; fewer are offered when stickerObjects lacks enough
+	/// sprites past index 0.
+	/// </summary>
+	public int choiceCount = 4;
+	/// <summary>
+	/// Position of the first choice; the rest follow to the right, choiceSpacing apart.
+	/// </summary>
+	public Vector3 firstChoicePosition = new Vector3(-1.5f, -3, 0);
+	public float choiceSpacing = 2.0f;
 	
 	public static StickerController Instance {
 		get { return _instance; }
@@ -87,82 +99,67 @@
 		
 		Random.seed = (int)System.DateTime.Now.Ticks;
 		
-		// Random.Range with ints excludes the maximum, so each index falls in 1 to Count - 1.
-		int rng = Random.Range (1, stickerObjects.Count);
-		int rng2 = Random.Range (1, stickerObjects.Count);
-		int rng3 = Random.Range (1, stickerObjects.Count);
-		int rng4 = Random.Range (1, stickerObjects.Count);
-
-		// Redraws all four until they differ pairwise; this needs at least five sprites, since
-		// four distinct values must exist in 1 to Count - 1.
-		do{
-			rng = Random.Range (1, stickerObjects.Count);
-			rng2 = Random.Range (1, stickerObjects.Count);
-			rng3 = Random.Range (1, stickerObjects.Count);
-			rng4 = Random.Range (1, stickerObjects.Count);
-		} while(rng==rng2 || rng == rng3 || rng == rng4 || rng2 == rng3 || rng2 == rng4 || rng3 == rng4);
-
-		// The four choices sit in a row at y = -3, two units apart from x = -1.5 to 4.5.
-		GameObject newObject1 = Instantiate (stickerPrefab, 
-		                                    new Vector3 (-1.5f, -3, 0), 
-		                                    Quaternion.identity);
-
-		                                    GameObject newObject2 = Instantiate (stickerPrefab, 
-		                                                                        new Vector3 (0.5f, -3, 0), 
-		                                                                        Quaternion.identity);
-
-		                                                                        GameObject newObject3 = Instantiate (stickerPrefab, 
-		                                                                                                            new Vector3 (2.5f, -3, 0), 
-		                                                                                                            Quaternion.identity);
-
-		                                                                                                            GameObject newObject4 = Instantiate (stickerPrefab, 
-		                                                                                                                                                new Vector3 (4.5f, -3, 0), 
-		                                                                                                                                                Quaternion.identity);
-		
-		
-		newObject1.name = "sticker1";
-		newObject2.name = "sticker2";
-		newObject3.name = "sticker3";
-		newObject4.name = "sticker4";
-
-
-		newObject1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		newObject2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		newObject3.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		newObject4.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		
-		
-		SpriteRenderer spriteR = newObject1.GetComponent<SpriteRenderer>();
-		spriteR.sprite = stickerObjects[rng];
-		SpriteRenderer spriteR2 = newObject2.GetComponent<SpriteRenderer>();
-		spriteR2.sprite = stickerObjects[rng2];
-		SpriteRenderer spriteR3 = newObject3.GetComponent<SpriteRenderer>();
-		spriteR3.sprite = stickerObjects[rng3];
-		SpriteRenderer spriteR4 = newObject4.GetComponent<SpriteRenderer>();
-		spriteR4.sprite = stickerObjects[rng4];
-		
-		
-		
-		DragScript dragScript1 = newObject1.GetComponent<DragScript>();
-		DragScript dragScript2 = newObject2.GetComponent<DragScript>();
-		DragScript dragScript3 = newObject3.GetComponent<DragScript>();
-		DragScript dragScript4 = newObject4.GetComponent<DragScript>();
-
-
-		
-		// spriteNumber carries the sprite index to the placed sticker so newSaveSticker can store
-		// it.
-		dragScript1.spriteNumber = rng;
-		
-		dragScript2.spriteNumber = rng2;
-		
-		dragScript3.spriteNumber = rng3;
-		
-		dragScript4.spriteNumber = rng4;
-
-	}
-
-
+		// Index 0 is never offered, so only Count - 1 sprites can be chosen; the row shrinks
+		// instead of waiting for distinct picks that cannot exist.
+		List<int> choiceNumbers = pickChoiceNumbers(choiceCount);
+		if (choiceNumbers.Count < choiceCount) {
+			Debug.LogWarning("Only " + choiceNumbers.Count + " of " + choiceCount + " sticker choices can be offered");
+		}
+
+		// The choices sit in a row starting at firstChoicePosition, choiceSpacing apart; the
+		// defaults put four of them at y = -3 from x = -1.5 to 4.5.
+		for (int i = 0; i < choiceNumbers.Count; i++) {
+			GameObject newObject = Instantiate (stickerPrefab, 
+			                                    firstChoicePosition + new Vector3 (choiceSpacing * i, 0, 0), 
+			                                    Quaternion.identity);
+		
+		
+			newObject.name = "sticker" + (i + 1).ToString();
+
+
+			newObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		
+		
+			SpriteRenderer spriteR = newObject.GetComponent<SpriteRenderer>();
+			spriteR.sprite = stickerObjects[choiceNumbers[i]];
+		
+		
+		
+			DragScript dragScript = newObject.GetComponent<DragScript>();
+
+
+		
+			// spriteNumber carries the sprite index to the placed sticker so newSaveSticker can store
+			// it.
+			dragScript.spriteNumber = choiceNumbers[i];
+		}
+
+	}
+
+
+	
+	/// <summary>
+	/// Returns up to count distinct sprite indices in random order, drawn from 1 to
+	/// stickerObjects.Count - 1 so index 0 is never offered. Shuffles the front of the candidate
+	/// pool in place, so every pick costs one draw and no retries are needed.
+	/// </summary>
+	List<int> pickChoiceNumbers(int count){
+		List<int> pool = new List<int>();
+		for (int i = 1; i < stickerObjects.Count; i++) {
+			pool.Add(i);
+		}
+		
+		int picks = Mathf.Clamp(count, 0, pool.Count);
+		for (int i = 0; i < picks; i++) {
+			// Random.Range with ints excludes the maximum, so j falls in i to pool.Count - 1.
+			int j = Random.Range(i, pool.Count);
+			int swap = pool[i];
+			pool[i] = pool[j];
+			pool[j] = swap;
+		}
+		
+		return pool.GetRange(0, picks);
+	}
 	
 	public void newSaveSticker(GameObject sticker){
 		DragScript dragScript = sticker.GetComponent<DragScript>();
